Selecting the odds on the event page is fragile. The step waits for the loaded URL to equal the https event URL exactly, so a trailing slash, a fragment or a tracking query added by the site leaves it waiting for good. When several selection keys contain the wanted key, a wrong selection can be clicked. The step it checks and the element it clicks are found separately, so they may differ. Nothing confirms that the click put anything on the bet slip. The run should wait for the right page, click exactly the selection it found, and finish only once the bet slip has gained an entry.

Today the Odds step is a RunWhenConditionMet step with two gates. RequiredUrl compares the loaded URL with autoSurfInfo.Url.OriginalString, with http:// replaced by https://, using a plain string Equals. RequiredConditionMet walks the spans whose class contains selection-link and stores the first one whose data-selection-key contains autoSurfInfo.OddsInfo in the static OddsLink. Run then ignores OddsLink. It builds a jQuery attribute-contains selector from OddsInfo, escaping dots and underscores, turns .click() into [0].click(), and navigates to the resulting javascript: URL. After that the chain moves straight to AutoSurfFinished.

I see three weaknesses. The first is the exact URL comparison, and the comment above it says so plainly: a trailing slash or an extra query parameter keeps the step waiting. Take an event URL whose path is /events/123. If the site serves it as /events/123/ or appends a fragment, Equals returns false forever and the run hangs until some timeout or the user steps in.

The second is the substring match on the selection key. Suppose OddsInfo is 12.5_1 and the page has spans keyed 112.5_1 and 12.5_1, with 112.5_1 earlier in document order. The condition accepts 112.5_1 because its key contains 12.5_1. Run's span[data-selection-key*=12\\.5\\_1] selector matches both spans and clicks element [0], which is 112.5_1 again. The wrong line goes on the slip. Even without that case, the element that met the condition and the element that gets clicked come from two separate searches. Only luck keeps them the same.

The third is that success is assumed the moment the javascript: URL is navigated. If the click does nothing, because the span is not yet wired up or the click only toggled an existing entry, the flow still reports finished.

To fix the URL check I add a small static helper on Panbet. It keeps the existing exact comparison as a fast path. Otherwise it parses both strings as absolute Uris and compares the host case-insensitively and the absolute path with any trailing slash trimmed. It compares the query only when the expected URL carries one. A fragment never enters the comparison, because Uri.Query excludes it. The scheme is not compared either. Event already forces https, so an http copy of the same page that arrives by redirect is still the event page. I considered ignoring the query entirely. But an event URL that does carry a query probably needs it to identify the page, so a query the caller gave must still match, and an added query is tolerated only when none was expected. If either string fails to parse, the helper returns false, which is what the old Equals gave for anything unusual.

The https form of the URL is now built in one shared place, and Event.Run navigates to it as well. The URL Event opens and the URL Odds waits for then cannot drift apart. Event's behaviour does not change, because the helper performs the same Replace it did inline.

For the selection I move the search into a static helper that prefers an exact key match. It walks the same spans as before. It returns at once on a span whose data-selection-key equals OddsInfo, and it remembers the first span whose key merely contains it. If no exact match turns up, it returns that first containing span. That keeps today's behaviour for callers whose OddsInfo is only a fragment of the key, and the exact case can no longer be beaten by a longer key earlier on the page. In the 12.5_1 example the old code settles on 112.5_1, and the new code returns the 12.5_1 span. A span without the attribute is skipped. Before, GetAttribute's null made Contains throw into the empty catch, with the same outcome. The catch stays around each span so that a failing read still moves on to the next one. RequiredConditionMet now assigns the helper's result to OddsLink and returns whether it is non-null. This also clears a stale OddsLink when nothing matches, where the old code left the last match in place.

Run then clicks OddsLink itself when it is a GeckoHtmlElement, through its Click method. I chose this over a sharper jQuery selector, such as an exact [data-selection-key="..."]. That form would need quotes inside code that JQuery.GetCode wraps in its own quoting, which I would have to check, and it would still be a second search. Clicking the stored element guarantees that the span which met the condition is the one clicked. It is also equivalent to the current code's [0].click(), which already calls the DOM click of a raw element. When OddsLink is not an HTML element, Run falls back to the existing jQuery code unchanged, escaping and [0] rewrite included. The comment there explains the fallback.

For confirmation I add a step after Odds. Odds.Run first counts the bet slip's remove links, the a elements with class but-remove that the Clear step already relies on, and keeps the count in a static field next to OddsLink. The new VerifyBetslip step is RunWhenConditionMet. It shares the event URL check and its condition is that the count is now greater than the stored one. Its Run returns SuccessRunNext so that AutoSurfFinished follows at once. A success in Odds would otherwise wait for a document event that a click on the same page probably never raises. Its UserRetryStep is Odds, so a retry clicks again instead of reloading the event. Its log level is Verbose, like the other bookkeeping steps Clear and PostLogin. Comparing against a count taken just before the click, rather than checking that any entry exists, keeps an entry left over from a failed Clear from passing as success.

There is an edge case. If the selection is already on the slip, clicking it may remove it, and the count then falls. VerifyBetslip stays unmet and the framework's usual handling of an unmet condition takes over, probably a timeout that offers the user a retry. That is better than declaring success. Clear normally empties the slip first, so this should be rare. The remove-link count uses the same GetElementsByAttribute extension that Login uses for its class check, so it probably matches class exactly, as the a[class=but-remove] selector in Clear does.

OddsLink and the new count field are static like the existing fields. Concurrent runs of this bookmaker would share them, just as they already share OddsLink. I leave that model alone because changing it is outside this task. GetStep still maps Odds to a fresh Odds step, and that step sets both fields again before VerifyBetslip reads them.

The header comment describes the chain as ending Event, Clear, Odds and says Odds waits for the exact https URL and a key that contains OddsInfo. It has to change to name the verification step and the relaxed URL and key rules. The comment on OddsLink changes to say it is null when nothing matched, and the comment above Odds.RequiredUrl goes, since its claim is no longer true.

Tests should cover the URL helper with the exact URL, a trailing slash, a fragment, an added query when the expected URL has none, a differing query when it has one (still rejected), and an unparsable string (rejected). They should check that FindSelection returns the exact key over an earlier containing key, falls back to the first containing key, and returns null for no match. Finally, VerifyBetslip's condition should be false when the remove-link count is unchanged and true once it grows by one.

@@ -1,10 +1,12 @@
 /*
  * Automates a bookmaker site through a chain of steps: PreLogin, then Login and PostLogin when
- * DoLogin is set, then Event, Clear and Odds, ending with AutoSurfFinished. Most page actions
- * navigate to javascript: URLs built by JQuery.GetCode, so fields are filled and buttons clicked
- * inside the loaded page. PostLogin either confirms a session, hands a captcha to the user, or
- * moves on. Odds waits for the exact https event URL and for a selection whose key contains
- * autoSurfInfo.OddsInfo, then clicks it.
+ * DoLogin is set, then Event, Clear, Odds and VerifyBetslip, ending with AutoSurfFinished. Most
+ * page actions navigate to javascript: URLs built by JQuery.GetCode, so fields are filled and
+ * buttons clicked inside the loaded page. PostLogin either confirms a session, hands a captcha to
+ * the user, or moves on. Odds waits for the https event URL (a trailing slash, a fragment, or a
+ * query when none was expected is tolerated) and for a selection whose key equals or else
+ * contains autoSurfInfo.OddsInfo, then clicks that selection. VerifyBetslip waits until the bet
+ * slip holds more entries than it did just before the click.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,15 @@
 		/// </summary>
 		private static global::ValnoLor.Bookmaker.Marathonbet.OddsInfo OddsInfo;
         /// <summary>
-        /// Holds the last selection span that Odds.RequiredConditionMet matched.
+        /// Holds the selection span that Odds.RequiredConditionMet last matched, or null when it
+        /// matched none; Odds.Run clicks this span.
         /// </summary>
         private static GeckoElement OddsLink;
+        /// <summary>
+        /// Number of bet slip entries counted by Odds.Run just before its click; VerifyBetslip
+        /// waits for the slip to hold more than this.
+        /// </summary>
+        private static int BetslipCountBeforeClick;
 
 		public Panbet()
 			: base(new global::ValnoLor.Bookmaker.Panbet())
@@ -57,6 +65,75 @@
 		private static void SetAutosurfParameters(string oddsInfo)
 		{
 			OddsInfo = JsonConvert.DeserializeObject<global::ValnoLor.Bookmaker.Marathonbet.OddsInfo>(oddsInfo);
+		}
+
+		/// <summary>
+		/// The event page is always opened over https; Event navigates to this URL and the later
+		/// steps wait for it.
+		/// </summary>
+		private static string GetEventUrl(AutoSurfInfo autoSurfInfo)
+		{
+			return autoSurfInfo.Url.OriginalString.Replace("http://", "https://");
+		}
+
+		/// <summary>
+		/// Compares a loaded URL with the event URL. The scheme, the case of the host, a trailing
+		/// slash on the path and any fragment are ignored; the query must match only when the
+		/// event URL has one.
+		/// </summary>
+		private static bool IsEventUrl(string url, AutoSurfInfo autoSurfInfo)
+		{
+			string eventUrl = GetEventUrl(autoSurfInfo);
+			if (url.Equals(eventUrl))
+				return true;
+
+			Uri loaded;
+			Uri expected;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out loaded) || !Uri.TryCreate(eventUrl, UriKind.Absolute, out expected))
+				return false;
+
+			return string.Equals(loaded.Host, expected.Host, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(loaded.AbsolutePath.TrimEnd('/'), expected.AbsolutePath.TrimEnd('/'), StringComparison.Ordinal)
+				&& (string.IsNullOrEmpty(expected.Query) || string.Equals(loaded.Query, expected.Query, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Looks among spans whose class contains selection-link for the one belonging to
+		/// oddsInfo. A span whose data-selection-key equals oddsInfo wins; otherwise the first span
+		/// whose key contains it is returned. A span that throws while being read is skipped.
+		/// Returns null when no span matches.
+		/// </summary>
+		private static GeckoElement FindSelection(RebelBrowser browser, string oddsInfo)
+		{
+			GeckoElement firstContaining = null;
+			var links = browser.Document.GetElementsByTagName("span").GetElementsByContainsAttribute("class", "selection-link");
+			foreach (var link in links)
+			{
+				try
+				{
+					var key = link.GetAttribute("data-selection-key");
+					if (key == null)
+						continue;
+
+					if (key.Equals(oddsInfo))
+						return link;
+
+					if (firstContaining == null && key.Contains(oddsInfo))
+						firstContaining = link;
+				}
+				catch
+				{
+				}
+			}
+			return firstContaining;
+		}
+
+		/// <summary>
+		/// Counts the remove links of the bet slip, one per entry.
+		/// </summary>
+		private static int CountBetslipEntries(RebelBrowser browser)
+		{
+			return browser.Document.GetElementsByTagName("a").GetElementsByAttribute("class", "but-remove").Count;
 		}
 
         public override void HighlightOddsRow(RebelBrowser browser, AutoSurfInfo autoSurfInfo, bool success)
@@ -278,7 +355,7 @@
 
 			public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
 			{
-				browser.Navigate(autoSurfInfo.Url.OriginalString. Replace("http://", "https://"));
+				browser.Navigate(GetEventUrl(autoSurfInfo));
                 return AutoSurfResult.Success;
 			}
 
@@ -371,40 +448,30 @@
 
 			public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
 			{
-				// An exact string comparison against the https event URL, so a trailing slash or
-				// an extra query parameter on the loaded page keeps this step waiting.
-				return url.Equals(autoSurfInfo.Url.OriginalString.Replace("http://", "https://"));
+				return IsEventUrl(url, autoSurfInfo);
 			}
 
 			public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
 			{
-				// Scans spans whose class contains selection-link for a data-selection-key that
-				// contains OddsInfo; an exception while reading one span is ignored and the next
-				// span is tried.
-				var links = browser.Document.GetElementsByTagName("span").GetElementsByContainsAttribute("class", "selection-link");
-				if (links.Count > 0)
-				{
-					foreach (var link in links)
-					{
-						try
-						{
-							var ss = link.GetAttribute("data-selection-key");
-                            if (ss.Contains(autoSurfInfo.OddsInfo))
-							{
-								OddsLink = link;
-								return true;
-							}
-						}
-						catch
-						{
-						}
-					}
-				}
-                return false;
+				// An exact key match is preferred over a key that only contains OddsInfo.
+				OddsLink = FindSelection(browser, autoSurfInfo.OddsInfo);
+				return OddsLink != null;
 			}
 
 			public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
 			{
+				BetslipCountBeforeClick = CountBetslipEntries(browser);
+
+				// The span that met the condition is clicked directly, so the click lands on that
+				// selection even when other keys also contain OddsInfo.
+				var oddsElement = OddsLink as GeckoHtmlElement;
+				if (oddsElement != null)
+				{
+					oddsElement.Click();
+					return AutoSurfResult.Success;
+				}
+
+				// Without a usable span the selector is built from OddsInfo instead.
 				// Each dot and underscore in OddsInfo gets two backslashes in front of it, so
 				// 12.5_1 becomes 12\\.5\\_1 in the generated code and both are read literally in
 				// the attribute selector.
@@ -421,7 +488,63 @@
 
 			public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
 			{
+				return new VerifyBetslip();
+			}
+		}
+
+		class VerifyBetslip : AutoSurfStep
+		{
+			public override string ToString()
+			{
+				return "Verify Betslip";
+			}
+
+			public override StartType StartType
+			{
+				get
+				{
+					return StartType.RunWhenConditionMet;
+				}
+			}
+
+			public override bool RequiresJQuery
+			{
+				get
+				{
+					return false;
+				}
+			}
+
+			public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
+			{
+				return IsEventUrl(url, autoSurfInfo);
+			}
+
+			public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
+			{
+				// The click counts only once the slip holds more entries than before it, so an
+				// entry left over from an earlier selection does not pass as success.
+				return CountBetslipEntries(browser) > BetslipCountBeforeClick;
+			}
+
+			public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
+			{
+				return AutoSurfResult.SuccessRunNext;
+			}
+
+			public override AutoSurfType UserRetryStep { get { return AutoSurfType.Odds; } }
+
+			public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
+			{
 				return new AutoSurfFinished();
+			}
+
+			public override LogLevel LogLevelStatus
+			{
+				get
+				{
+					return LogLevel.Verbose;
+				}
 			}
 		}
 	}
